Footsteps always tick at a fixed 0.4-second rhythm, however fast the player is actually moving. Players slowed by a game mode (Head Hunters, for instance, cuts the max speed) or easing up on the stick still sound like they are walking at full pace, so the audio does not match the animation. I'd like the footstep rhythm to be adjustable per prefab in the inspector. There should also be an opt-in way to make steps come faster or slower with current speed compared to the stage's base speed. Existing prefabs must sound exactly as they do today unless they turn this on.

Today footsteps are driven by InvokeRepeating("FootstepSound", 0, 0.4f), which is started once when the player begins walking and guarded by walkSoundPlaying. The period is locked in at that call. Even if I wanted the cadence to follow speed, InvokeRepeating gives no way to change its period while it runs, short of cancelling and restarting it every time speed changes. Stopping it also relies on CancelInvoke, which wipes every pending Invoke on the component, not just the footstep loop.

So the cause is the mechanism itself. The hard-coded 0.4 and the fixed-period invoke together make the rhythm independent of m_horizontalSpeed. Meanwhile playerMaxHorizontalSpeed is changed at runtime by other parts of the program. One mode subtracts 1.5 from it and later restores a saved value. Another remembers it to restore later. Slowed players therefore walk slower but step at the same rate.

I'll replace the invoke with a small timer advanced from Update in the walking branch, in a new UpdateFootsteps method. On the first walking frame, when walkSoundPlaying is false, it plays a step at once, seeds m_footstepTimer with the current interval and sets the flag. That matches the zero delay of the old InvokeRepeating. On later frames it subtracts Time.deltaTime. When the timer reaches zero it plays a step and adds the interval back, so overshoot carries over and the average cadence doesn't drift with frame rate. If the timer is still non-positive after adding, as after a very long frame, it snaps back to one interval rather than firing a burst of steps. The idle branch and OnDisable only need to clear walkSoundPlaying. Both CancelInvoke calls go away, because nothing in this component schedules an Invoke any more. That also removes the side effect of cancelling unrelated invokes. The OnDisable comment has to be rewritten, since it describes the old pairing with CancelInvoke.

Two inspector fields make up the option. footstepInterval defaults to 0.4, so the fixed rhythm stays exactly as it is. scaleFootstepsWithSpeed defaults to false. With it off, GetFootstepInterval returns footstepInterval unchanged. With it on, the interval is footstepInterval multiplied by the reference speed divided by m_horizontalSpeed, with the factor clamped to between 0.5 and 2. Half the reference speed then means twice the gap between steps. The clamp stops a brief crawl or a large boost from stretching or packing steps absurdly.

The reference speed needs care. The obvious choice is to divide by playerMaxHorizontalSpeed. But then a mode that lowers the max speed would make the lowered max count as "full pace", and footsteps wouldn't slow at all, which is the case I most want to fix. Instead I capture m_footstepReferenceSpeed in Awake, after the Scavengers override. On Scavengers the reference becomes 2.7, and on other stages it is the inspector value. Later runtime edits to playerMaxHorizontalSpeed then show up as a slower or faster rhythm relative to that base.

I also add OnValidate to keep footstepInterval at 0.05 or above. A zero or negative interval would make the timer fire every frame. The snap-back would keep resetting it to a non-positive interval, so a step would play each frame.

Edge cases. The walking branch only runs when m_horizontalSpeed is not below 1 or m_verticalSpeed is not below 1. Vertical speed is negative in practice, so horizontal speed is at least 1 there, and the division is safe. I still guard against a non-positive speed or reference, so the method can't divide by zero if it is ever called elsewhere. Teleporting returns early from Update, so the timer simply pauses, and walking resumes on the old rhythm. isFreeformCamera skips the whole block, as before. Since Update now drives footsteps, a disabled component plays none, which OnDisable already assumed.

Examples. On the Scavengers stage with the option on, the reference is 2.7. Walking at 2.7 gives factor 1, so a step every 0.4 s, the same as now. If a mode has dropped the max to 1.2, the player settles at 1.2. The ratio 2.7 / 1.2 = 2.25 is clamped to 2, giving 0.8 s between steps, where the current lines still give 0.4 s. Consider another stage with a reference of 5 and a player at 4: 5 / 4 = 1.25, so 0.5 s. With the option off, both cases give 0.4 s, just as today.

A test should pin down several things. With the option off, steps come at t = 0 and every footstepInterval after. With it on, the interval follows the clamped ratio at both ends, 0.5 and 2. Starting to walk plays a step immediately. Stopping and restarting restarts the rhythm with an immediate step. A long frame produces at most one step. None of this touches public names that other code uses: playerMaxHorizontalSpeed is still a plain field that callers read and write as before.

@@ -35,6 +35,14 @@
 
         private bool walkSoundPlaying = false;
 
+        [Header("Footsteps")]
+        // Seconds between footsteps at the reference speed; 0.4 gives about 2.5 steps per second.
+        public float footstepInterval = 0.4f;
+        // When set, footsteps come faster above the reference speed and slower below it.
+        public bool scaleFootstepsWithSpeed = false;
+        private float m_footstepTimer;
+        private float m_footstepReferenceSpeed;
+
         //----------------------------------------------------------------//
 
         public void Awake()
@@ -48,6 +56,14 @@
                 // has no effect on that stage.
                 playerMaxHorizontalSpeed = 2.7f; // base speed 2.7f
             }
+            // Captured after the Scavengers override so the stage's own base speed is the
+            // reference; later changes to playerMaxHorizontalSpeed then change the cadence.
+            m_footstepReferenceSpeed = playerMaxHorizontalSpeed;
+        }
+
+        private void OnValidate() {
+            // A zero or negative interval would play a footstep every frame.
+            footstepInterval = Mathf.Max(0.05f, footstepInterval);
         }
 
         private void Update() {
@@ -76,20 +92,11 @@
                 // so in practice only horizontal speed under 1 switches to idle.
                 if (m_horizontalSpeed < 1 && m_verticalSpeed < 1) {
                     networkPlayerAnim.SetBool("isWalking", false);
-                    // CancelInvoke stops every pending Invoke on this component, not only the
-                    // footstep loop.
-                    CancelInvoke();
                     walkSoundPlaying = false;
                 }
                 else {
                     networkPlayerAnim.SetBool("isWalking", true);
-                    if (!walkSoundPlaying) {
-                        // The flag keeps InvokeRepeating from being stacked each frame, which
-                        // would multiply footsteps; with a 0.4 s period about 2.5 steps play per
-                        // second.
-                        InvokeRepeating("FootstepSound", 0, 0.4f);
-                        walkSoundPlaying = true;
-                    }
+                    UpdateFootsteps();
                 }
             }
 
@@ -108,14 +115,44 @@
         }
 
         private void OnDisable() {
-            // Reset together with CancelInvoke so footsteps restart when the component is enabled
-            // again.
+            // Clearing the flag makes the first footstep play at once when walking starts again
+            // after the component is re-enabled.
             walkSoundPlaying = false;
-            CancelInvoke();
         }
 
         private void FootstepSound() {
             Singleton<SoundManager>.Instance.PlayRandomSound(walkingSfxs);
+        }
+
+        private void UpdateFootsteps() {
+            float interval = GetFootstepInterval();
+            if (!walkSoundPlaying) {
+                // The first step plays as soon as walking starts.
+                FootstepSound();
+                m_footstepTimer = interval;
+                walkSoundPlaying = true;
+                return;
+            }
+
+            m_footstepTimer -= Time.deltaTime;
+            if (m_footstepTimer <= 0f) {
+                FootstepSound();
+                // Carrying the overshoot keeps the average cadence independent of frame rate;
+                // after a very long frame only one step plays.
+                m_footstepTimer += interval;
+                if (m_footstepTimer <= 0f)
+                    m_footstepTimer = interval;
+            }
+        }
+
+        private float GetFootstepInterval() {
+            if (!scaleFootstepsWithSpeed || m_footstepReferenceSpeed <= 0f || m_horizontalSpeed <= 0f)
+                return footstepInterval;
+
+            // Half the reference speed gives twice the interval; the factor is clamped so a crawl
+            // or a large boost does not stretch or compress the steps too far.
+            float factor = Mathf.Clamp(m_footstepReferenceSpeed / m_horizontalSpeed, 0.5f, 2f);
+            return footstepInterval * factor;
         }
 
         //----------------------------------------------------------------//
